The list requests for currencies, customer languages, departments and document templates keep hold of the id array handed to their full constructor. If a caller reuses or alters that array before the request is sent, the request silently asks for different ids. Each request should keep the ids it was built with. Null and empty arrays must still be accepted as they are, and arrays assigned straight to the field should behave as before.

The three-argument constructors of GetCurrencyListRequest, GetCustomerLanguageListRequest, GetDepartmentListRequest and GetDocumentTemplateListRequest each assign the incoming int[] directly to their public body field. Arrays are reference types, so the request and the caller then share one object. The comment on CurrencyIds even says so: changes made before sending appear in the request. A caller that fills one buffer in batches, or sorts its ids after building the message, changes what is asked for without touching the request.

Take ids holding 3 and 7, passed to the GetCurrencyListRequest constructor, after which the caller sets ids[0] to 9. Under the present assignment, CurrencyIds reads 9 and 7, so currency 3 is never asked for. With a copy taken in the constructor, CurrencyIds still reads 3 and 7, while the caller's own array holds 9 and 7. The other three classes behave the same way with their own fields, so I want all four to change together; a rule that holds for some id lists and not for others would be worse than none.

I take the copy with Clone, cast back to int[], right where the field is assigned. Turning the public fields into properties that copy would also cover direct assignment, but these fields carry the MessageBodyMember attributes and callers probably set them by name, so I leave their declarations alone. Someone who assigns the field directly still shares the array, and the CurrencyIds and DepartmentIds comments should say that. A shared helper is possible too, but a single conditional expression per constructor is short enough to stay inline.

Null is the case to be careful with. The constructors accept it today and store it, and calling Clone on null would throw, so null has to pass through as null. I don't want to turn it into an empty array either, because the two probably serialize differently and the receiving side may tell them apart. An empty array gives an empty copy. Order and duplicates are kept, since the copy is element for element, and the field names, namespace and Order values are untouched, so the message for an unmodified array should be the same. The one visible difference is for code that deliberately alters its array after construction and expects the request to follow; it would have to change the request's field instead. The copying cost is one small allocation per request.

The comments need to follow. The ones on CurrencyIds and DepartmentIds describe the stored reference and would become false, and the currency constructor's summary should mention the copy. A test should build each of the four requests from an array, overwrite an element and check that the field keeps the first values. It should also check that null stays null, that an empty array stays empty, and that an array assigned to the field directly is still the same instance.

@@ -63,9 +63,9 @@
     public class GetCurrencyListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Stays null with the first two constructors. The constructor stores the caller's array
-        /// reference, not a copy, so changes the caller makes to that array before sending appear
-        /// in the request.
+        /// Stays null with the first two constructors. The third stores a copy of the caller's
+        /// array, so changes the caller makes to that array before sending do not appear in the
+        /// request. An array assigned directly to this field is not copied.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int[] CurrencyIds;
@@ -76,12 +76,12 @@
         {
         }
         /// <summary>
-        /// Same order as the other full constructors: the headers go to the base first, then the id
-        /// array is assigned.
+        /// Same order as the other full constructors: the headers go to the base first, then a copy
+        /// of the id array is stored. Null stays null.
         /// </summary>
         public GetCurrencyListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] currencyIds) : base(soCredentials, timeZone)
         {
-            CurrencyIds = currencyIds;
+            CurrencyIds = currencyIds == null ? null : (int[])currencyIds.Clone();
         }
     }
 
@@ -171,9 +171,13 @@
         public GetCustomerLanguageListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
         {
         }
+        /// <summary>
+        /// Stores a copy of the id array, so later changes to the caller's array do not reach the
+        /// request. Null stays null.
+        /// </summary>
         public GetCustomerLanguageListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] customerLanguageIds) : base(soCredentials, timeZone)
         {
-            CustomerLanguageIds = customerLanguageIds;
+            CustomerLanguageIds = customerLanguageIds == null ? null : (int[])customerLanguageIds.Clone();
         }
     }
 
@@ -389,8 +393,8 @@
     public class GetDepartmentListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Holds whatever array reference the caller supplies. A null or empty array is stored as
-        /// given, with no check in this class.
+        /// Holds a copy of the array passed to the third constructor, or the very array assigned
+        /// here directly. Null stays null and empty stays empty, with no check in this class.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public int[] DepartmentIds;
@@ -402,7 +406,7 @@
         }
         public GetDepartmentListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] departmentIds) : base(soCredentials, timeZone)
         {
-            DepartmentIds = departmentIds;
+            DepartmentIds = departmentIds == null ? null : (int[])departmentIds.Clone();
         }
     }
 
@@ -463,9 +467,13 @@
         public GetDocumentTemplateListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
         {
         }
+        /// <summary>
+        /// Stores a copy of the id array, so later changes to the caller's array do not reach the
+        /// request. Null stays null.
+        /// </summary>
         public GetDocumentTemplateListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] documentTemplateIds) : base(soCredentials, timeZone)
         {
-            DocumentTemplateIds = documentTemplateIds;
+            DocumentTemplateIds = documentTemplateIds == null ? null : (int[])documentTemplateIds.Clone();
         }
     }
 
